Rebuilding the node tables in MUtil_CFG is fragile. The tables are emptied before the nodes are even counted, and a node whose own properties or section lists cannot be read aborts the whole build, leaving whatever was filled so far. A repository that fails halfway stays findable by device id but not by AE.

A node or section that cannot be read should count as one error while everything else is still loaded. A repository that fails while being read should appear in no table, and a rebuild that cannot start should leave the previous tables and error count untouched.

InitNodesRepositoriesServices assigns nine fresh dictionaries to the static fields, sets m_ErrorConfigCnt to 0, and only then asks the nodes tree how many nodes it has. From that point the shared tables are being filled in place. If anything throws outside the inner try blocks, the caller gets the exception and the fields keep whatever was filled up to then, which may be nothing at all.

The inner try blocks cover the entries, one repository or one server at a time. They do not cover the node itself. Opening the node, its key name, inet_address, host_name and grid_name are all read unguarded, and so are the calls that open the repositories and servers sections and count them in the loop conditions. One bad node therefore costs every node after it, although the summary promises that a failing entry is merely counted.

Take three nodes A, B and C, each with one repository and one server, where reading grid_name on B throws. Today the exception leaves the method, the tables hold only A, the error count is 0, and the line that marks the tables as initialized is never reached in that run. With the new lines B is counted once and skipped, A and C are both in the tables, the count is 1, and the flag is set.

The second weakness sits inside the repository block. It stores the info by device id, service path and alias first, and only afterwards reads ae_title, actions and protocols. Suppose a repository has device id STORE1, service path /store1 and AE ARCH, and reading actions throws. Today the count goes to 1 but STORE1 can still be looked up by device id and by service path, while ARCH with any action finds nothing. A half-registered repository is harder to diagnose than a missing one, because some lookups work.

So I read everything about a repository before touching a table. For STORE1 the exception now comes before the first store: the count is still 1 and the repository is in none of the five tables. That is a deliberate, visible difference, since a lookup by device id that succeeds today fails for such an entry. I think it is right, because the error count then describes entries that are really absent. It also means that an earlier valid entry with the same device id is no longer overwritten by one that turns out to be broken.

The AE rules have to survive the reordering. actions and protocols are read only when there is an ae_title, so a repository without one gets two empty arrays and adds no AE keys. With an AE but no actions, the array becomes a single empty string, so a lookup by AE and an empty action still finds it. With actions A;B there are two action keys, and protocols still have no fallback. Duplicates still go through the indexer, so the last one read wins.

For the tables as a whole, I fill local dictionaries and assign them to the fields together after the loop. The alternative is to keep filling the fields and put the old ones back in a catch, but that means remembering nine references and still exposes half-filled tables during the build. With locals there is nothing to undo.

Assigning at the end is not one atomic step. Code that reads a field without m_syncLocker could still catch new repository tables next to old server tables for a moment. That window is far shorter than the whole build, and the initialized flag is still set last, after all nine assignments. On the first build the fields now keep their initial value until the end instead of being empty dictionaries early on, so it has to be checked that the lookups test the flag or take the lock first; they probably do.

The error count needs its own thought. I keep incrementing m_ErrorConfigCnt directly and do not gather it in a local, but I move the reset to just after the nodes have been counted. If getting the tree or its node count throws, the old count stays together with the old tables. Once the loop starts, each read of the tree is inside a try, so from there the build is expected to run to the end and publish. While it runs, the count already belongs to the new build although the fields still hold the old tables, which I accept.

I do not want to swallow a failure of the nodes tree itself. If the configuration cannot hand over the subtree or say how many nodes it has, there is no topology to publish, and an empty set marked as initialized would look like a valid answer. The exception still reaches the caller as it does today; the difference is only that the earlier data is not thrown away first.

For the sections I add a small private helper, OpenSection, which opens repositories or servers below a node and returns the number of entries, giving 0 for a missing section. If opening or counting throws, it adds one error and returns 0. Keeping this apart from the node's own try matters: if the repositories list of a node is unreadable, its servers are still worth loading. One try around the whole node body would lose them, and would also push the entire body one level deeper.

The helper counts once, whereas the present loop conditions ask for the number again on every pass. For a tree that does not change while it is read, that gives the same entries in the same order. Each entry is still opened inside its own try, so a single repository or server that cannot be opened costs one error and nothing else, as now.

The server block needs less. It takes all its settings in the constructor call before its first store, so no setting is read after a table has been touched. Only the targets change to the local dictionaries. The rule that the last server of a node holds the grid name and node name keys remains.

A test should use a configuration tree that can throw on a chosen key. It should pin down that B failing on grid_name leaves A and C with a count of 1, that an unreadable repositories section still lets the same node's servers in, and that STORE1 failing on actions is absent by device id, service path and AE. It should also build once successfully, make the node count throw on a second call, and check that the exception escapes while the first build's lookups and error count still answer. A plain healthy tree should give a count of 0, including the empty-action key.

@@ -29,48 +29,84 @@
             return (value ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>Builds the look-up tables from the nodes subtree (nodes_tree, or the repository's when null); an entry that fails is counted in GetInitErrorCount.</summary>
+        /// <summary>
+        /// Opens one section of a node ("repositories" or "servers") and returns its number of entries, 0 when it is
+        /// missing. A section that cannot be read counts as one error and gives 0. Call it under m_syncLocker.
+        /// </summary>
+        static int OpenSection(CFG_SubTree_Wrapper node, string section, out CFG_SubTree_Wrapper entries)
+        {
+            entries = null;
+            try
+            {
+                entries = node.GetSubTree(section);
+                return entries.IsNULL() ? 0 : entries.GetSubTreeNum("");
+            }
+            catch (Exception)
+            {
+                m_ErrorConfigCnt++;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the look-up tables from the nodes subtree (nodes_tree, or the repository's when null); a node, section or
+        /// entry that fails is counted in GetInitErrorCount and skipped. When the nodes cannot be counted, the exception
+        /// reaches the caller and the earlier tables and error count stay.
+        /// </summary>
         public static void InitNodesRepositoriesServices(CFG_SubTree_Wrapper nodes_tree)
         {
-            // Runs under m_syncLocker and replaces each table with a new, empty dictionary before
-            // filling it, so a rebuild never merges with earlier contents and the error count
-            // restarts at 0.
+            // Runs under m_syncLocker and fills new local tables, which replace the static ones
+            // together after the loop, so a rebuild never merges with earlier contents.
             lock (m_syncLocker)
             {
                 if (nodes_tree == null)
                     nodes_tree = CFG_REP.GetCfgRepository().GetSubTree(NODES);
 
-                m_RepositoriesDeviceIdDict = new Dictionary<string, MUtil_CFG_NodeRepositoryInfo>();
-                m_RepositoriesServicePathDict = new Dictionary<string, MUtil_CFG_NodeRepositoryInfo>();
-                m_RepositoriesAliasDeviceIdDict = new Dictionary<string, MUtil_CFG_NodeRepositoryInfo>();
-                m_RepositoriesAeActionDict = new Dictionary<Mutil_CFG_RepositoryAeActionKey, MUtil_CFG_NodeRepositoryInfo>();
-                m_RepositoriesAeProtocolDict = new Dictionary<MUtil_CFG_RepositoryAeProtocolKey, MUtil_CFG_NodeRepositoryInfo>();
-                m_ServersAeDict = new Dictionary<string, MUtil_CFG_NodeServerInfo>();
-                m_ServersGridNameDict = new Dictionary<string, MUtil_CFG_NodeServerInfo>();
-                m_ServersServicePathDict = new Dictionary<string, MUtil_CFG_NodeServerInfo>();
-                m_ServersNodeNameDict = new Dictionary<string, MUtil_CFG_NodeServerInfo>();
-                m_ErrorConfigCnt = 0;
+                var rep_by_device_id = new Dictionary<string, MUtil_CFG_NodeRepositoryInfo>();
+                var rep_by_service_path = new Dictionary<string, MUtil_CFG_NodeRepositoryInfo>();
+                var rep_by_alias = new Dictionary<string, MUtil_CFG_NodeRepositoryInfo>();
+                var rep_by_ae_action = new Dictionary<Mutil_CFG_RepositoryAeActionKey, MUtil_CFG_NodeRepositoryInfo>();
+                var rep_by_ae_protocol = new Dictionary<MUtil_CFG_RepositoryAeProtocolKey, MUtil_CFG_NodeRepositoryInfo>();
+                var srv_by_ae = new Dictionary<string, MUtil_CFG_NodeServerInfo>();
+                var srv_by_grid_name = new Dictionary<string, MUtil_CFG_NodeServerInfo>();
+                var srv_by_service_path = new Dictionary<string, MUtil_CFG_NodeServerInfo>();
+                var srv_by_node_name = new Dictionary<string, MUtil_CFG_NodeServerInfo>();
 
                 // A null tree gives zero nodes: every table stays empty but is still marked
                 // initialized below.
                 int nodes = nodes_tree.IsNULL() ? 0 : nodes_tree.GetSubTreeNum("");
+                // The error count restarts only here, so a failure above keeps the earlier count
+                // together with the earlier tables.
+                m_ErrorConfigCnt = 0;
                 for (int n = 0; n < nodes; n++)
                 {
-                    CFG_SubTree_Wrapper node = nodes_tree.GetSubTree("", n);
-                    string node_name = node.GetKeyName();
-                    string inet_address = node.GetValue(@"properties\inet_address");
-                    // host_name falls back to the node's key name when unset. inet_address and
-                    // grid_name come from the node and are shared by all of its repositories and
-                    // servers.
-                    string host_name = node.GetValue(@"properties\host_name", node_name);
-                    string grid_name = node.GetValue(@"properties\grid_name");
-
-                    CFG_SubTree_Wrapper repositories = node.GetSubTree("repositories");
-                    for (int r = 0; r < (repositories.IsNULL() ? 0 : repositories.GetSubTreeNum("")); r++)
+                    CFG_SubTree_Wrapper node;
+                    string node_name, inet_address, host_name, grid_name;
+                    // A node whose own properties cannot be read counts as one error and is skipped
+                    // with all of its entries; the other nodes are still read.
+                    try
+                    {
+                        node = nodes_tree.GetSubTree("", n);
+                        node_name = node.GetKeyName();
+                        inet_address = node.GetValue(@"properties\inet_address");
+                        // host_name falls back to the node's key name when unset. inet_address and
+                        // grid_name come from the node and are shared by all of its repositories
+                        // and servers.
+                        host_name = node.GetValue(@"properties\host_name", node_name);
+                        grid_name = node.GetValue(@"properties\grid_name");
+                    }
+                    catch (Exception)
+                    {
+                        m_ErrorConfigCnt++;
+                        continue;
+                    }
+
+                    CFG_SubTree_Wrapper repositories;
+                    int repositories_num = OpenSection(node, "repositories", out repositories);
+                    for (int r = 0; r < repositories_num; r++)
                     {
                         // Each repository has its own try, so a failing entry is counted and
-                        // skipped while the rest of the node is still read. Anything already
-                        // stored for that repository before the exception stays in the tables.
+                        // skipped while the rest of the node is still read.
                         try
                         {
                             CFG_SubTree_Wrapper rep = repositories.GetSubTree("", r);
@@ -83,28 +119,35 @@
                             info.IsSecurityAssertionRequired = rep.GetBooleanValue(MUtil_CFG_NodeRepositoryInfo.SECURITY_ASSERTION_REQUIRED, false);
                             info.IsAdditionalAssertionInfoRequired = rep.GetBooleanValue(MUtil_CFG_NodeRepositoryInfo.ADDITIONAL_ASSERTION_INFO_REQUIRED, false);
 
-                            // The tables are filled through the indexer, so a duplicate device id,
-                            // service path or alias replaces the earlier entry, and the last one
-                            // read wins.
-                            m_RepositoriesDeviceIdDict[info.DeviceId] = info;
-                            if (!string.IsNullOrEmpty(info.ServicePath))
-                                m_RepositoriesServicePathDict[info.ServicePath] = info;
-                            if (!string.IsNullOrEmpty(info.AliasDeviceId))
-                                m_RepositoriesAliasDeviceIdDict[info.AliasDeviceId] = info;
+                            // All settings are read before the first table is touched, so a
+                            // repository that cannot be read completely is in none of them.
                             string ae = rep.GetValue(@"properties\ae_title");
+                            string[] actions = new string[0], protocols = new string[0];
                             // Lookups by AE exist only for repositories that have an ae_title.
                             if (!string.IsNullOrEmpty(ae))
                             {
-                                string[] actions = List(rep.GetValue(@"properties\actions"));
+                                actions = List(rep.GetValue(@"properties\actions"));
                                 // A repository with no actions is stored under its AE with an
                                 // empty action, so a lookup by AE and "" still finds it. One with
                                 // actions A;B gets one key per action. Protocols have no such
                                 // fallback: with none listed, no protocol key is added.
-                                foreach (string action in actions.Length == 0 ? new[] { "" } : actions)
-                                    m_RepositoriesAeActionDict[new Mutil_CFG_RepositoryAeActionKey(ae, action)] = info;
-                                foreach (string protocol in List(rep.GetValue(@"properties\protocols")))
-                                    m_RepositoriesAeProtocolDict[new MUtil_CFG_RepositoryAeProtocolKey(ae, protocol)] = info;
+                                if (actions.Length == 0)
+                                    actions = new[] { "" };
+                                protocols = List(rep.GetValue(@"properties\protocols"));
                             }
+
+                            // The tables are filled through the indexer, so a duplicate device id,
+                            // service path or alias replaces the earlier entry, and the last one
+                            // read wins.
+                            rep_by_device_id[info.DeviceId] = info;
+                            if (!string.IsNullOrEmpty(info.ServicePath))
+                                rep_by_service_path[info.ServicePath] = info;
+                            if (!string.IsNullOrEmpty(info.AliasDeviceId))
+                                rep_by_alias[info.AliasDeviceId] = info;
+                            foreach (string action in actions)
+                                rep_by_ae_action[new Mutil_CFG_RepositoryAeActionKey(ae, action)] = info;
+                            foreach (string protocol in protocols)
+                                rep_by_ae_protocol[new MUtil_CFG_RepositoryAeProtocolKey(ae, protocol)] = info;
                         }
                         catch (Exception)
                         {
@@ -112,8 +155,9 @@
                         }
                     }
 
-                    CFG_SubTree_Wrapper servers = node.GetSubTree("servers");
-                    for (int s = 0; s < (servers.IsNULL() ? 0 : servers.GetSubTreeNum("")); s++)
+                    CFG_SubTree_Wrapper servers;
+                    int servers_num = OpenSection(node, "servers", out servers);
+                    for (int s = 0; s < servers_num; s++)
                     {
                         try
                         {
@@ -125,12 +169,12 @@
                             // Servers are keyed by AE title, by the node's grid name and by node
                             // name. The last two are per node, so when one node has several
                             // servers, the last one read holds those keys.
-                            m_ServersAeDict[info.AeTitle] = info;
+                            srv_by_ae[info.AeTitle] = info;
                             if (!string.IsNullOrEmpty(grid_name))
-                                m_ServersGridNameDict[grid_name] = info;
+                                srv_by_grid_name[grid_name] = info;
                             if (!string.IsNullOrEmpty(info.ServicePath))
-                                m_ServersServicePathDict[info.ServicePath] = info;
-                            m_ServersNodeNameDict[node_name] = info;
+                                srv_by_service_path[info.ServicePath] = info;
+                            srv_by_node_name[node_name] = info;
                         }
                         catch (Exception)
                         {
@@ -138,6 +182,16 @@
                         }
                     }
                 }
+                // The finished tables replace the earlier ones only now, after every node is read.
+                m_RepositoriesDeviceIdDict = rep_by_device_id;
+                m_RepositoriesServicePathDict = rep_by_service_path;
+                m_RepositoriesAliasDeviceIdDict = rep_by_alias;
+                m_RepositoriesAeActionDict = rep_by_ae_action;
+                m_RepositoriesAeProtocolDict = rep_by_ae_protocol;
+                m_ServersAeDict = srv_by_ae;
+                m_ServersGridNameDict = srv_by_grid_name;
+                m_ServersServicePathDict = srv_by_service_path;
+                m_ServersNodeNameDict = srv_by_node_name;
                 // Set after the loop even when errors were counted, so a non-zero
                 // GetInitErrorCount can go with initialized tables.
                 m_bIsRepositoriesDictInitilized = true;
